When a browser selection is appended to or replaces data in an open session, the element results are translated again from the first row, even though only the newly loaded rows need it. Element translation should start at the first new row, as sample translation already does.

GetData records where new data begins before it loads anything. For AppendBrowserSelection and ReplaceBrowserSelection it sets mStartingSamplesRow and mStartingElementRow to the current row counts of the Samples and Elements tables. Sample translation honours this: DoSampleTranslations(juweDataSet, mStartingSamplesRow) loops from startingRow up to the row count. JuweUtils.AssignElement also receives mStartingElementRow. DoElementTranslations takes only the DataSet, though, and runs a foreach over every row in Elements. So each append or replace repeats the Scope and ResultsUnits lookups on rows that were already translated in an earlier pass. Those older rows came from a previous load or a stored session, and they probably still hold ScopeId and ResultsUnitsId, but nothing requires that. A row where either value is DBNull would make Convert.ToInt32 throw in the middle of an append.

The fix is to give DoElementTranslations a startingRow parameter with the same meaning as in DoSampleTranslations. The foreach becomes an indexed for loop from startingRow, and GetData passes mStartingElementRow. I prefer this over a flag that skips rows whose Scope is already filled. A flag would mean reading translated values back from the table. The row offsets are already computed for exactly this purpose and are used by the other two steps. I also add a summary comment matching the sample method.

Edge cases: for LoadSession, RefreshBrowser and Monitor, GetData resets mStartingElementRow to 0, so every row is still translated as before. BSTMonitor reaches this method through base.GetData, so it inherits the behaviour unchanged. GetBrowserData never translates elements, so nothing else calls the method. The method is private, so the signature change cannot affect other classes. A test should append a selection to a session whose Elements table already has rows and check two things: the new rows get Scope and ResultsUnits filled, and the earlier rows are not touched.

Example: a session has 12 element rows and an append loads 8 more. Today the loop translates all 20 rows. With the change it translates rows 12 through 19 only. On a fresh LoadSession that yields 8 rows, both versions translate rows 0 through 7.

@@ -155,7 +155,12 @@
 			}
 		}
 
-		private void DoElementTranslations(DataSet dataSet)
+		/// <summary>
+		/// Do Juwe Element Table Translations
+		/// </summary>
+		/// <param name="dataSet"></param>
+		/// <param name="startingRow">first row to translate</param>
+		private void DoElementTranslations(DataSet dataSet, int startingRow)
 		{
 			if (dataSet.Tables.Contains("Elements"))
 			{
@@ -167,8 +172,9 @@
 				int resultUnitsColIndex = smplTbl.Columns.IndexOf("ResultsUnits");
 				if (scopeIdColIndex != -1 && scopeColIndex != -1 && resultUnitsIdColIndex != -1 && resultUnitsColIndex != -1)
 				{
-					foreach (DataRow smplRow in smplTbl.Rows)
-					{
+					for (int i = startingRow; i < smplTbl.Rows.Count; i++)
+					{
+						DataRow smplRow = smplTbl.Rows[i];
 						ivalue = Convert.ToInt32(smplRow[scopeIdColIndex]);
 						smplRow[scopeColIndex] = JuweUtils.TranslateScope(ivalue);
 						ivalue = Convert.ToInt32(smplRow[resultUnitsIdColIndex]);
@@ -331,7 +337,7 @@
 				}
 
 				DoSampleTranslations(juweDataSet, mStartingSamplesRow);
-				DoElementTranslations(juweDataSet);
+				DoElementTranslations(juweDataSet, mStartingElementRow);
 
 				//---New Samples: Get the last inserted MessID
 				if (juweParam.IsRefreshNewSamplesState && mAcquisitionType != AcquisitionType.Monitor)
